In a long invoice specification, a line can only be moved up one place at a time, so putting the last line of a group first takes many clicks. Offer a MoveToTopCommand that views can bind to, which puts a line first within its own group and keeps the other lines in order.

CreateCommands sets up only MoveDownCommand and MoveUpCommand, and each execution shifts a line by a single position. In a group numbered 1, 2, 3, 4, bringing line 4 to the front therefore takes three separate executions of the up command. Nothing expresses "put this first" as one action.

I want a third command that renumbers in one pass. Calling MoveUp in a loop would reuse existing code, but it would refresh both views at every step, and its stopping point would depend on finding a neighbour each time. Instead I collect the lines of the same kind, Relatie and Groep that have a lower Volgnummer, raise each by one, and give the chosen line the lowest number they held. For 1, 2, 3, 4 with line 4 chosen, the first three become 2, 3, 4 and the chosen line becomes 1, followed by one refresh of each view. A line numbered 5 in that group is not touched, because only lower numbers are selected.

CanMoveUp already gives the right availability: it is false for a null parameter and true only when IsFirst is false, so a line that is already first cannot be sent to the top. If no lower-numbered line turns up anyway, the method returns without changing anything. The selection is put into a list before any number changes, since a lazily evaluated query would run again each time it is enumerated. Gaps do no harm: with 1, 2, 4 and the last line chosen, the result is 2, 3 and 1.

FactuurEditViewModel creates this view model and assigns Factuur, and neither step needs to change. The view probably still needs a button bound to the new command. A test should pin down the 1 to 4 case, an untouched line after the chosen one, and unchanged numbers in another Groep, another Relatie and the other kind of line.

@@ -74,6 +74,8 @@
          // command stays disabled.
          MoveDownCommand = new RelayCommand(factuurspecificatieregel => MoveDown(factuurspecificatieregel as Factuurspecificatieregel), factuurspecificatieregel => CanMoveDown(factuurspecificatieregel as Factuurspecificatieregel));
          MoveUpCommand   = new RelayCommand(factuurspecificatieregel => MoveUp(factuurspecificatieregel as Factuurspecificatieregel), factuurspecificatieregel => CanMoveUp(factuurspecificatieregel as Factuurspecificatieregel));
+         // A line can go to the top exactly when it can move up, so CanMoveUp serves both.
+         MoveToTopCommand = new RelayCommand(factuurspecificatieregel => MoveToTop(factuurspecificatieregel as Factuurspecificatieregel), factuurspecificatieregel => CanMoveUp(factuurspecificatieregel as Factuurspecificatieregel));
       }
 
       public ICommand MoveDownCommand { get; private set; }
@@ -129,5 +131,24 @@
          // Like CanMoveDown, this returns false for a null parameter and checks IsFirst instead.
          return factuurspecificatieregel?.IsFirst == false;
       }
+
+      public ICommand MoveToTopCommand { get; private set; }
+      private void MoveToTop(Factuurspecificatieregel specificatieregel)
+      {
+         // All lines before this one in the same kind, Relatie and Groep shift one place down, and
+         // this line takes the lowest number. The list is fixed before any number changes.
+         var preceding = Factuur.Specificatieregels.Where(f => f.IsArtikel == specificatieregel.IsArtikel && Equals(f.Relatie, specificatieregel.Relatie) && f.Groep == specificatieregel.Groep)
+                                .Where(f => f.Volgnummer < specificatieregel.Volgnummer).OrderBy(f => f.Volgnummer).ToList();
+         if(preceding.Count == 0)
+            return;
+
+         var first = preceding[0].Volgnummer;
+         foreach(var regel in preceding)
+            regel.Volgnummer++;
+         specificatieregel.Volgnummer = first;
+
+         Urenregels.Refresh();
+         Artikelregels.Refresh();
+      }
    }
 }
